Deleting an English download category also takes its subcategories, but the edit page gives no hint of this. The form shows only the breadcrumb and the text fields, and afterwards the message says just that the delete succeeded, even when no category matched the ID.

An administrator should see on the edit page how many subcategories would go along, with the first few names. After a delete, the message should state how many categories were removed. If the category does not exist, it should report a failure, still returning to the category list.

The page has two jobs, editing one category and deleting it, and neither tells the administrator how far a delete reaches. On the edit side, CatListTitle.Text receives the breadcrumb without its trailing separator, and then the name, key and description boxes are filled. Nothing there mentions subcategories. On the delete side the code already knows the extent, because it shifts the order of later rows by delint, but that number never reaches the person who triggered it.

The closing message is also the same in every case. After the block that does the work, the cache is cleared and AdminMsg is called with Result.Succeed and the fixed text 删除成功！. The comment above it admits that this happens even when no category matched the ID. Someone who follows an old delete link therefore reads that a delete succeeded when nothing was there to delete.

The count needs no new bookkeeping. deli is 0 before delint is added to it, so right after that addition it holds the number of rows the delete covers. It is also still in scope where the message is built, since the order update uses it and nothing resets it in between. I only extend the comment at that addition, so that the second use of deli is not a surprise to whoever next touches the order arithmetic.

For the message I branch on modelEnDownClass being null rather than on deli being zero. The question is whether the category was found, and the model answers that directly. The cache clearing stays ahead of the branch, so it runs in both cases as it does today. Both messages keep the part from the @ sign onward and PageType.Redirect, so the administrator still lands on the category list. I put only a number into the success text and not the category name, because the @ and | characters appear to act as separators in that string and a name containing one of them could break it.

For the edit page I want the warning before the delete, so a note goes directly under the breadcrumb in the same label. The label already carries markup for its links, so a line break and a sentence fit without touching the page's markup. A separate label would need a matching control in the markup, and a stored child count would probably cover only direct children, whereas a delete takes the whole branch. So the note asks GetLikeList for the branch, using the path entry at the category's own depth, which is meant to be the same lookup the Delete command makes. The warning and the later result then rest on the same rows.

That lookup should include the category being edited, so GetDeleteNote skips the row whose ID equals cat.ID and counts the rest as subcategories. The two numbers therefore differ by one on purpose: the note speaks of subcategories taken along, and the message speaks of all categories removed. A category with two subcategories shows 2 in the note and then 3 in the message.

Take a category with path ",1,5," and depth 2. Splitting on commas should give an empty entry, "1", "5" and another empty entry, so the key is "5". If the lookup returns the category itself and two others called Manuals and Drivers, the label today ends with the breadcrumb alone. With the note it continues on a new line with 删除该分类将同时删除 2 个下级分类：Manuals、Drivers. If seven subcategories come back, the number is 7, five names are spelled out and 等 follows. A category with none gets an empty string, so its label stays exactly as it is now.

On the delete side, suppose the category sits at order 8 and three rows go. The threshold still works out as 8 - 3 + 3, which is 8, so the order update is untouched. The message changes from 删除成功！ to 删除成功，共删除 3 个分类！. For an ID that matches nothing, the result changes from Succeed to Failed, with a text saying that the category does not exist or has already been deleted.

Opening the form must not become more fragile than it is. The note reads the path and depth just to show a hint, so a row with no depth, a depth past the end of the path, or an empty entry at that position gets no note and can still be edited. Subcategory names are HTML-encoded, since they are written into a label that renders markup. The cost is one more lookup on the first load of the form, which seems fair for an admin page.

A test should pin down the note for zero, one, five and six subcategories, because five is the last count without 等. It should also cover a row whose depth does not fit its path. For the delete, it should check that the reported number includes the category itself, and that an unknown ID gives a failed result while still clearing the cache and redirecting to the list.

@@ -3,8 +3,9 @@
  * value, or deletes that category when CMD is Delete. Both values are read from the request when
  * the page object is built, so they are ready in Page_Load. On a first load with no Delete
  * command, the header buttons are built and the breadcrumb and form fields are filled from the
- * stored category and the categories along its path. Button1_Click writes the edited text back by
- * ID and clears the category cache.
+ * stored category and the categories along its path. A note under the breadcrumb says which
+ * subcategories a delete would take along. Button1_Click writes the edited text back by ID and
+ * clears the category cache.
  */
 using System;
 using System.Data;
@@ -100,15 +101,23 @@
 						}
 						// deli is 0 before this add, so the threshold below comes out as the
 						// stored order. Example: order 8 and 3 rows removed, so every row at order
-						// 8 or above drops by 3.
+						// 8 or above drops by 3. Afterwards deli is the number of categories
+						// removed, which the message below reports.
 						deli+=delint;
 						//更新排序
                         DbSession.Default.Update<EnDownClass>(EnDownClass._.EnClassOrder, EnDownClass._.EnClassOrder - delint, EnDownClass._.EnClassOrder >= modelEnDownClass.EnClassOrder - deli + delint);
 					}
-					// The cache is cleared and the success message shown even when no category
-					// matched the ID.
+					// The cache is cleared even when no category matched the ID; only the message
+					// differs.
 					bllEnDownClass.ClearCache();
-                    BasicPage.AdminMsg(Result.Succeed, "删除成功！@en/Down/EnAdminDownClass.aspx|返回下载分类列表", PageType.Redirect);
+                    if (modelEnDownClass != null)
+                    {
+                        BasicPage.AdminMsg(Result.Succeed, "删除成功，共删除 " + deli + " 个分类！@en/Down/EnAdminDownClass.aspx|返回下载分类列表", PageType.Redirect);
+                    }
+                    else
+                    {
+                        BasicPage.AdminMsg(Result.Failed, "删除失败，分类不存在或已被删除！@en/Down/EnAdminDownClass.aspx|返回下载分类列表", PageType.Redirect);
+                    }
 					break;
 				default:
                     bllAdmin.CheckIsLogin("LJ0007", (int)PopedomType.Update);
@@ -162,7 +171,7 @@
 
                         // Drops the trailing ">" separator; CatListStr is never empty here because
                         // it was set above.
-                        CatListTitle.Text = CatListStr.Remove(CatListStr.Length - 1);
+                        CatListTitle.Text = CatListStr.Remove(CatListStr.Length - 1) + GetDeleteNote(modelEnDownClass);
                         ClassName_Input.Text = modelEnDownClass.EnClassName;
                         ClassKey_Input.Text = modelEnDownClass.EnClassKey;
                         ClassDescp_Input.Text = modelEnDownClass.EnClassDescp;
@@ -170,6 +179,39 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many subcategory names the delete note spells out.
+	/// </summary>
+	private const int NoteNameLimit = 5;
+
+	/// <summary>
+	/// Text shown under the breadcrumb when deleting the category would take subcategories with
+	/// it, or an empty string when it has none. Uses the same lookup as the Delete command.
+	/// </summary>
+	private string GetDeleteNote(EnDownClass cat)
+	{
+        string[] path = StringHelper.SplitString(cat.EnClassPath, ",");
+        int leaf = cat.EnClassLeaf ?? 0;
+        // A row whose depth does not fit its path can still be edited, just without the note.
+        if (leaf >= path.Length || Utils.StrIsNullOrEmpty(path[leaf]))
+            return string.Empty;
+
+        List<string> names = new List<string>();
+        foreach (EnDownClass m in bllEnDownClass.GetLikeList(path[leaf]))
+        {
+            // The category being edited is not one of its own subcategories.
+            if (m.ID != cat.ID)
+                names.Add(HttpUtility.HtmlEncode(m.EnClassName));
+        }
+        if (names.Count == 0)
+            return string.Empty;
+
+        int shown = Math.Min(names.Count, NoteNameLimit);
+        return "<br />删除该分类将同时删除 " + names.Count + " 个下级分类："
+            + string.Join("、", names.GetRange(0, shown).ToArray())
+            + (names.Count > shown ? " 等" : "");
 	}
 
 	/// <summary>
